The C# translation of binary expressions only protects constant arithmetic from compile-time overflow checks when both operands are plain literals. As soon as a constant expression is nested, as in (1 + 2) * 2147483647, or the result passes through a narrowing cast, the generated C# is folded by the compiler and rejected as an overflow. The interpreter simply wraps such values. Generated code for any arithmetic C# evaluates at compile time, including the narrowing cast around it, should compile and give the same wrapped result as the interpreter.

ToSource writes a binary expression in a fixed shape. After the two reference-equality cases, it computes whether string conversion is needed. For numerical operators it then lets NarrowingCastToSource write its own opening text. After that it writes either "unchecked( " or "( ", then the left operand, the operator, the right operand, and finally " )" or " ) )", depending on whether the narrowing text was opened. The "unchecked( " choice is made only when both direct operands are LiteralExpression instances and the expression's Type is a NumericalType.

The reason for unchecked is stated in the comment right above it. C# folds arithmetic on constants at compile time, and an overflow in a folded expression is a compile error unless it sits in an unchecked context. The interpreter wraps such values at run time like any other. The guard only fits the simplest case, though. C# does not fold just two literals. It folds any constant expression, and an unchecked expression around a constant is itself a constant. So the existing "unchecked( 1 + 2 )" is still a constant operand for the expression around it.

Take (1 + 2) * 2147483647, assuming the parser builds a multiplication whose left operand is the addition BinaryExpression. The inner expression has two literals and writes "unchecked( 1 + 2 )". The outer one has a BinaryExpression on the left, so the literal test fails and it writes a plain "( unchecked( 1 + 2 ) * 2147483647 )". C# folds that to 3 * 2147483647 = 6442450941, which does not fit in an int, so the generated program does not compile. The interpreter computes 6442450941 - 4294967296 = 2147483645 and keeps going. The translation is incomplete for a program the interpreter runs without complaint.

The second gap is the order of the writes. NarrowingCastToSource runs before the unchecked text, so its opening text lands outside the unchecked context. It probably writes a cast to the narrower type followed by an opening parenthesis, which fits the extra closing parenthesis written at the end. If so, a folded value that does not fit the target type becomes a constant conversion in a checked context, which C# also rejects. Suppose two byte literals are added, the language keeps the result as a byte, and the sum is 300. The output would be a cast to byte around "unchecked( 200 + 100 )". The unchecked reaches the addition but not the cast, so the conversion of 300 still fails to compile. Whether the language has byte literals still has to be checked, but the order is wrong either way.

For the first gap I want a recursive notion of "C# will fold this". A BinaryExpression is folded when its Type is a NumericalType and both operands are constant. An operand is constant when it is a LiteralExpression, or a BinaryExpression that is folded by the same rule. I keep exactly the existing criteria (numerical result type, constant operands) and only extend what counts as a constant operand. Literal-with-literal expressions are therefore still wrapped exactly as before, and no new kind of expression starts or stops getting unchecked except through nesting.

I check the subclasses against this rule. An AssignmentExpression has a variable on the left, never a literal or a folded expression, so it is never judged constant. A lazy logical expression and an instanceof expression have boolean results, so the NumericalType test excludes them. A concatenation has a string type and writes ToString or helper calls, which are not constants, and the type test excludes it as well. Equality between class operands is not numerical either. The rule therefore reaches only the arithmetic the comment was always meant to cover.

I put the check in a private instance method on BinaryExpression. A static helper classifies an operand and calls that method on a nested BinaryExpression. C# allows a private member to be called on another instance of the same class, including instances of derived classes reached through a BinaryExpression reference, so nothing outside this class needs to change. I considered a flag set during type checking instead. It would tie the answer to the state of TypeCheckHook, while the recursive check reads only Type and the operand shapes, which are settled by the time ToSource runs.

For the second gap, the unchecked context has to enclose the narrowing cast. So when the expression is folded I write "unchecked( " before calling NarrowingCastToSource. After that call I always write the plain "( " for the operands. The closing part then becomes three independent pieces: " )" for the operand parenthesis, another " )" if narrowing text was opened, and a last " )" if unchecked was opened. They are written in reverse order of opening, so the nesting stays balanced in all four combinations.

This changes the text for the plain literal case slightly. Where "unchecked( 1 + 2 )" came out before, it now reads "unchecked( ( 1 + 2 ) )". The extra parentheses change nothing about meaning, precedence or constant-ness, and I prefer them to a special case that merges the two parentheses only when no narrowing text sits between them. Non-constant expressions keep exactly the text they had: "( ", the operands, " )", plus " )" when narrowed.

With the new rule, (1 + 2) * 2147483647 comes out as "unchecked( ( unchecked( ( 1 + 2 ) ) * 2147483647 ) )". It compiles and evaluates to 2147483645, the value the interpreter prints. In the narrowing example, the cast sits inside the outer unchecked, so the folded conversion wraps instead of failing. For a + 1 with a variable a, nothing is constant and the output stays "( a + 1 )".

Some edge cases remain. The casts that OperandToSource writes in front of unsigned operands do not break constant-ness in C#, so a folded uint - int expression stays folded and is still covered by the enclosing unchecked. A unary minus applied to a literal, or a separate node for parentheses if the parser keeps one, would not be recognised by this check. That probably only matters if such nodes are not already literals or plain BinaryExpressions, and it still has to be checked against the parser. A constant division by zero is rejected by C# whether checked or not, so unchecked cannot help there. That is a separate mismatch with the interpreter's runtime DivideByZeroException error, and I leave it alone here.

The file header describes what ToSource does, so I extend it to say that folded arithmetic, together with its narrowing cast, is wrapped in unchecked. The comment above the old write spoke only of two literals, so it is replaced by one that explains the wider rule and why the unchecked text now comes before the narrowing text. The comment on the closing write also has to name all three parentheses it may close.

A test should translate and compile int x = (1 + 2) * 2147483647 and compare the printed value with the interpreter's 2147483645. It should also pin the output for two plain literals, to show they are still wrapped, and for a variable plus a literal, to show no unchecked appears. If the language has a type that triggers narrowing on constant operands, a case whose folded result does not fit that type should compile and print the wrapped value. A nested case three levels deep would confirm that the recursion reaches beyond the first level.

@@ -5,7 +5,9 @@
  * applies the operator to the two collected values, so operands are evaluated left to right.
  * TypeCheckHook checks the left side first, so that its array type can be handed to an initializer
  * on the right. ToSource routes reference equality, concatenation with non-strings and mixed
- * signedness through helpers or casts, so the C# result matches the interpreter.
+ * signedness through helpers or casts, so the C# result matches the interpreter. Arithmetic that C#
+ * folds at compile time is wrapped in unchecked, together with any narrowing cast around it, so it
+ * wraps on overflow as the interpreter does instead of failing to compile.
  */
 using System;
 using Common.Services;
@@ -141,12 +143,19 @@
             // would write "True" where the interpreter writes "true".
             bool toStringCastNeeded = (theOperator is AdditionOperator || theOperator is AssignmentAdditionOperator) && (TypeUtils.IsStringType(leftOperand.Type) || TypeUtils.IsStringType(rightOperand.Type));
 
+            // Arithmetic on constants is folded by C#, which refuses an overflow there unless
+            // unchecked, while the interpreter wraps it like any other. Constants are not only two
+            // literals but also nested folded arithmetic, and the narrowing cast around a folded
+            // value is folded as well, so the unchecked context is opened before the narrowing text.
+            bool foldedByCSharp = IsFoldedByCSharp();
+            if (foldedByCSharp)
+            {
+                context.Write("unchecked( ");
+            }
             // NarrowingCastToSource writes its own opening text. When it returns true, an extra
             // closing parenthesis is written at the end.
             bool narrowed = theOperator is NumericalBinaryOperator && NarrowingCastToSource(context);
-            // Arithmetic on two literals is folded by C#, which refuses an overflow there unless
-            // unchecked, while the interpreter wraps it like any other.
-            context.Write(leftOperand is LiteralExpression && rightOperand is LiteralExpression && Type is NumericalType ? "unchecked( " : "( ");
+            context.Write("( ");
             if (toStringCastNeeded)
             {
                 if (leftOperand.Type == BooleanType.Type)
@@ -216,10 +225,45 @@
             {
                 OperandToSource(context, rightOperand);
             }
-		    // Closes the parenthesis opened before the left operand, plus the narrowing one when
-		    // it was opened.
-		    context.Write(narrowed ? " ) )" : " )");
+		    // Closes the parenthesis opened before the left operand, then the narrowing one and
+		    // the unchecked one when they were opened, in the reverse order of opening.
+		    context.Write(" )");
+		    if (narrowed)
+		    {
+		        context.Write(" )");
+		    }
+		    if (foldedByCSharp)
+		    {
+		        context.Write(" )");
+		    }
 		}
+
+        /// <summary>
+        /// Tells whether C# evaluates this expression while compiling. That is the case for a
+        /// numerical result whose operands are literals or such folded arithmetic themselves, as in
+        /// (1 + 2) * 2147483647.
+        /// </summary>
+        private bool IsFoldedByCSharp()
+        {
+            if (!(Type is NumericalType))
+            {
+                return false;
+            }
+            return IsConstantOperand(leftOperand) && IsConstantOperand(rightOperand);
+        }
+
+        /// <summary>
+        /// An operand is a C# constant when it is a literal or a binary expression that C# folds.
+        /// </summary>
+        private static bool IsConstantOperand(IExpression operand)
+        {
+            if (operand is LiteralExpression)
+            {
+                return true;
+            }
+            BinaryExpression binaryExpression = operand as BinaryExpression;
+            return binaryExpression != null && binaryExpression.IsFoldedByCSharp();
+        }
 
         /// <summary>
         /// Where the interpreter widens an unsigned operand to a signed type, as uint - int to
